Checking in, checking out and undoing either should respect the state the reservation is already in. Today a repeated check-out moves the departure time, a repeated check-in moves the arrival time, and undoing a check-out that never happened marks a guest as present. Requests that have nothing to do should leave the reservation, its accommodations and the audit trail untouched, yet be answered as before. Undoing a check-out should only bring back a guest who had arrived, and a new check-in should drop an earlier departure time. Desk staff rely on these times.

The handler picks one of four actions from two nullable flags, and each action writes its fields without looking at what they hold. CheckIn sets CheckinTijd to the current time and Ingechecked to true, and CheckOut does the mirror image with CheckoutTijd. Nothing asks whether the guest is already in or already gone, so a second click or a screen that has not been refreshed counts as a fresh event.

A repeated check-out shows the damage. Take a reservation with CheckoutTijd at 09:10 and Ingechecked false, and send UndoCheckOut as false again at 11:40. The present lines overwrite CheckoutTijd with 11:40, although the guest left two and a half hours earlier. With the new lines CheckOut sees a departure on a reservation that is not checked in, reports that nothing changed, and 09:10 stands.

The side effects matter as much as the time. After the branches, Handle always stamps DatumtijdLaatstGewijzigd and calls SetAccommodationsColorToDirty. If the rooms have been cleaned and recoloured in between, which is probably done elsewhere, the repeated request marks them dirty again. So it is not enough to protect the time fields; a request without effect has to leave Handle before those two statements.

The undo paths have a worse variant. Take a reservation that was never touched: CheckinTijd null, CheckoutTijd null, Ingechecked false. Sending UndoCheckOut as true today clears a time that is already null and sets Ingechecked to true, so the guest is recorded as present with no arrival time. Under the new lines UndoCheckOut finds no CheckoutTijd, returns false, and the reservation keeps all three values.

I split the two methods into four, one per action, each taking only the reservation and returning whether it changed anything. The current methods take the whole message and branch on the undo value inside, which would leave each of them with two different preconditions. With one action per method the precondition sits directly above the fields it protects. Handle then needs a single boolean to decide whether to continue.

The obvious alternative is to throw when a request does not fit. I prefer not to, because a double click at the desk is no error: the state the user asked for is already there. Handle returns the reservation, so the caller still sees how it really stands. The container registers this class behind IHandleAsync with the same tuple result, and that contract does not move. Only the combination without either flag keeps its ArgumentOutOfRangeException.

For the same reason the answer keeps its form when nothing changes. A repeated check-in still gets the other reservations on the same accommodations, since whoever asks probably wants that warning regardless of who clicked first. An undone check-in still gets an empty list and the check-out side still gets null. That is why the lookup becomes its own method: it has to run independently of whether CheckIn altered anything.

The exact conditions deserve care. CheckIn is skipped only when Ingechecked is true and CheckinTijd has a value, not on Ingechecked alone. The present undo path can leave reservations that are checked in without an arrival time, as in the second example, and a new check-in should be able to repair those. UndoCheckIn requires Ingechecked, so after a departure the check-out has to be undone first; today that sequence leaves a departure with no arrival.

CheckOut does not demand a prior check-in. Staff may well forget to register an arrival and only record the departure, and the present lines accept that, so refusing it would take away something that works. It is skipped only when the guest is not checked in and CheckoutTijd already has a value. A reservation with Ingechecked true and an old CheckoutTijd can therefore still be checked out, and gets the new time.

Because a departure without an arrival stays possible, undoing it cannot blindly set Ingechecked to true. UndoCheckOut sets it to whether CheckinTijd has a value. With an arrival at 15:00 the guest is present again and 15:00 is kept, exactly as today. Without one the reservation goes back to not checked in, which is where it stood before the departure was recorded.

A returning guest needs one more step. Today a check-in after a check-out writes a new CheckinTijd but leaves the old CheckoutTijd, so the reservation claims to be both present and departed. Now that CheckoutTijd takes part in the conditions, that leftover would count: undoing the new check-in would make the reservation look checked out. CheckIn therefore clears it. The old departure time is lost, but a later check-out would overwrite it anyway.

There are limits. Two requests that both load the reservation before either saves will both see the old state and both apply; closing that gap needs concurrency control on the entity, which is a separate matter. I also rely on the two times and Ingechecked being kept in step. If other code sets Ingechecked to false without a CheckoutTijd, an undo of that check-out is now ignored, so other writers of these fields still have to be checked.

Tests should pin each action against the state that makes it pointless. A second check-out keeps 09:10, leaves DatumtijdLaatstGewijzigd alone, and triggers neither a commit nor an audit record; a second check-in does the same for the arrival time and still returns the other guests. Undoing a check-out on an untouched reservation leaves Ingechecked false. It is worth asserting on the unit of work and audit helper mocks, not only on the fields.

The positive cases need cover as well: a first check-in and check-out still stamp and save, an undo after a real stay restores Ingechecked with the original arrival, and an undo after a departure without arrival does not. One test should check in a departed guest and expect CheckoutTijd to be null, and one should repair a checked-in reservation whose CheckinTijd is missing. The comments at the top and on Handle also need to say that some requests change nothing, because they currently promise an update every time.

@@ -1,7 +1,9 @@
 /*
  * Updates a reservation's check-in or check-out state. Handle loads the reservation with its lines
- * and chooses a path by which undo flag has a value. It then stamps the change time and flags the
- * booked accommodations, saving everything in one CommitAsync call, and writes an audit record
+ * and chooses a path by which undo flag has a value. A request that has nothing to do in the
+ * reservation's current state (a repeated check-out, an undo with nothing to undo) changes
+ * nothing. Otherwise Handle stamps the change time and flags the booked accommodations, saving
+ * everything in one CommitAsync call, and writes an audit record
  * afterwards. On a check-in it also returns the other reservations on the same accommodations
  * whose guests are still checked in.
  */
@@ -33,8 +35,9 @@
 		}
 
 		/// <summary>
-		/// Returns the updated reservation together with the other still-checked-in reservations;
-		/// that second item is null on the check-out path.
+		/// Returns the reservation together with the other still-checked-in reservations; that
+		/// second item is null on the check-out path. A request without effect gets the same kind
+		/// of answer, but nothing is saved or audited.
 		/// </summary>
 		public async Task<Tuple<Reservering, IEnumerable<Reservering>>> Handle(CheckInCheckOutReservationRequest message)
 		{
@@ -46,17 +49,30 @@
 
 			// UndoCheckIn is tested first, so when both flags have a value the check-out flag is
 			// ignored.
+			bool changed;
 			if (message.UndoCheckIn.HasValue)
 			{
-				stillCheckedInReservations = await CheckIn(message, reservering);
+				bool undoCheckIn = message.UndoCheckIn.Value;
+				changed = undoCheckIn ? UndoCheckIn(reservering) : CheckIn(reservering);
+				// Undoing a check-in returns an empty list rather than null.
+				stillCheckedInReservations = undoCheckIn
+					? new List<Reservering>()
+					: await GetStillCheckedInReservations(reservering);
 			}
 			else if (message.UndoCheckOut.HasValue)
 			{
-				CheckOut(message, reservering);
+				changed = message.UndoCheckOut.Value ? UndoCheckOut(reservering) : CheckOut(reservering);
 			}
 			else
 			{
 				throw new ArgumentOutOfRangeException("Missing indication to check in or check out");
+			}
+
+			// Without a state change the accommodations must not be flagged again, since they may
+			// have been cleaned in the meantime.
+			if (!changed)
+			{
+				return new Tuple<Reservering, IEnumerable<Reservering>>(reservering, stillCheckedInReservations);
 			}
 
 			// These changes are made before CommitAsync so they are saved together with the state
@@ -108,20 +124,42 @@
 		}
 
 		/// <summary>
-		/// Checks the guest in (or, undoing, out again) and, on a check-in, returns the other
-		/// bookings of the same accommodations whose guests are still checked in.
-		/// </summary>
-		private async Task<IEnumerable<Reservering>> CheckIn(CheckInCheckOutReservationRequest message, Reservering reservering)
-		{
-			// Undoing a check-in clears the time and returns an empty list rather than null.
-			if (message.UndoCheckIn.Value)
-			{
-				reservering.CheckinTijd = null;
-				reservering.Ingechecked = false;
-				return new List<Reservering>();
+		/// Checks the guest in and returns whether that changed anything. A guest who is already
+		/// checked in keeps the recorded arrival time; only a missing one is filled in.
+		/// </summary>
+		private static bool CheckIn(Reservering reservering)
+		{
+			if (reservering.Ingechecked && reservering.CheckinTijd.HasValue)
+			{
+				return false;
 			}
 			reservering.CheckinTijd = DateTime.UtcNow;
 			reservering.Ingechecked = true;
+			// A guest who returns after a check-out has not departed, so that time no longer holds.
+			reservering.CheckoutTijd = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes back the check-in of a guest who is checked in and returns whether that changed
+		/// anything. After a check-out, the check-out has to be undone first.
+		/// </summary>
+		private static bool UndoCheckIn(Reservering reservering)
+		{
+			if (!reservering.Ingechecked)
+			{
+				return false;
+			}
+			reservering.CheckinTijd = null;
+			reservering.Ingechecked = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the other bookings of the same accommodations whose guests are still checked in.
+		/// </summary>
+		private async Task<IEnumerable<Reservering>> GetStillCheckedInReservations(Reservering reservering)
+		{
 			var accommodationIds = reservering.ReserveringRegel.Where(x => x.Accommodatie.HasValue).Select(x => x.Accommodatie).ToList();
 			// AsNoTracking keeps these read-only results out of the commit. The query drops this
 			// reservation and rows with IsDeleted set, and matches a reservation if any of its
@@ -131,21 +169,34 @@
 				.ToListAsync();
 		}
 
-		private void CheckOut(CheckInCheckOutReservationRequest message, Reservering reservering)
-		{
-			bool undoCheckOut = message.UndoCheckOut.Value;
-            // Undoing a check-out clears the checkout time and marks the guest checked in again,
-            // leaving CheckinTijd as it was.
-            if (undoCheckOut)
-            {
-                reservering.CheckoutTijd = null;
-                reservering.Ingechecked = true;
-            }
-            else
-            {
-                reservering.CheckoutTijd = DateTime.UtcNow;
-                reservering.Ingechecked = false;
-            }
-        }
+		/// <summary>
+		/// Checks the guest out and returns whether that changed anything. A departure may be
+		/// recorded without an arrival, but a recorded one keeps its time.
+		/// </summary>
+		private static bool CheckOut(Reservering reservering)
+		{
+			if (!reservering.Ingechecked && reservering.CheckoutTijd.HasValue)
+			{
+				return false;
+			}
+			reservering.CheckoutTijd = DateTime.UtcNow;
+			reservering.Ingechecked = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes back a recorded check-out and returns whether that changed anything. The guest is
+		/// checked in again only if an arrival was recorded; CheckinTijd stays as it was.
+		/// </summary>
+		private static bool UndoCheckOut(Reservering reservering)
+		{
+			if (reservering.Ingechecked || !reservering.CheckoutTijd.HasValue)
+			{
+				return false;
+			}
+			reservering.CheckoutTijd = null;
+			reservering.Ingechecked = reservering.CheckinTijd.HasValue;
+			return true;
+		}
     }
 }
